An auto-sized label with a free width always grows to fit its whole text. There is no way to tell it to stop at a certain width, so a long message can run past its dialog. Multiline does not help, because the label still gets the height of a single line. Let a label be given a maximum width for automatic sizing. Beyond it, multiline text should wrap and the height should follow, while single-line text simply stops growing. The limit should follow form scaling and reject negative values. Labels that set no limit must size exactly as they do now.

The preferred size is worked out in RecalcPreferredSize, and it has two modes. When the width cannot change, the label takes its current Width and measures how tall the text is once wrapped into it. When the width can change, the text is measured against Size.Empty, which the comment there calls infinite constraints, and the result becomes the preferred width. Nothing in that second mode sets an upper bound, so the width is whatever the text happens to need.

The height has a matching gap. PreferredHeight consults the measured value only when CanChangeWidth is false; otherwise it returns FontHeight plus 3, or plus 6 with a shadow. That is a one-line height, and it is returned even for a multiline label. So a label with AutoSize and Multiline both on and a free width comes out as one very long strip. Elsewhere in the program, pages turn on AutoSize for some labels and Multiline for others, and the two do not combine usefully unless the label's width is pinned by docking or anchoring.

Take a multiline label without a shadow, FontHeight 13, whose text measures 412 pixels unconstrained. Today PreferredWidth gives 412 and PreferredHeight gives 16. With a maximum of 200, the width becomes 200, and the height comes from measuring the same text wrapped at 200. If that measurement returns 39, the preferred height is 42. With a shadow the present figures are 415 and 19, and the limited ones are 200 and 45, because the shadow allowance is counted inside the limit and not on top of it.

I want one new integer property, MaximumAutoWidth, where 0 means no limit and is the default. The code itself suggests an alternative: pin the width through Anchor or Dock and let the fixed-width mode do the wrapping. That makes the label always occupy the pinned width, even for a short text, and it ties a sizing wish to layout behaviour. A maximum lets a 60-pixel text stay 60 pixels wide and only holds back the long ones.

The unconstrained measurement therefore stays as the first step, and the limit is applied to its result with Math.Min. I could measure straight away against the limit, but then a short text would depend on the measuring helper reporting a width narrower than the one it was handed, and I would have to check that first. Measuring freely and clamping avoids the question. The price is a second measurement for limited multiline labels, which only happens when the cached size is recalculated.

The wrapped height uses the same call and the same 3 or 6 pixel allowance as the fixed-width mode, so I am moving that into a small MeasureWrappedHeight helper that takes the width. Both modes then agree: a label limited to 200 and a label pinned at 200 get the same measured height for the same text. It also means explicit line breaks count towards the height of a limited multiline label even when the text is narrower than the maximum, which is what anyone asking for a multiline label would expect.

Single-line labels need less. Their width is clamped, the cached height is set to -1, and PreferredHeight goes on returning the font-based value, so the 412-pixel text under a limit of 200 gives 200 by 16. The overflow is then probably handled by the existing Trimming setting when the label paints, and I do not touch that. If a single word in a multiline label is wider than the limit, the width still stops at the limit; honouring the maximum matters more than showing the whole word.

Caching needs care. Clearing _PreferredWidth to -1 is how the control marks a measurement as out of date, but PreferredHeight looks only at _PreferredHeight. While AutoSize is on this does no harm, since AdjustSize reads PreferredWidth first and that refreshes both values. A limited label with AutoSize off could still hand back an old height after its measurement has been invalidated. So in the wrapping case the getter also remeasures when the width is -1. I keep that extra condition to the wrapping case, so the getter behaves as before for pinned labels.

For the same reason, the new handling inside RecalcPreferredSize sits entirely under a check that the limit is positive. With the default of 0, the free-width mode computes the same width it computes now and leaves the cached height as it is. With a pinned width the limit plays no part at all, because the width is not the label's to choose there. Empty text still returns early with width 0 and falls back to the font-based height.

ScaleCore already scales the requested width and height, and a pixel limit has to move with them. Otherwise a limit of 200 picked at design time would wrap much earlier once a form is scaled up along with its font. With dx 1.25 it becomes 250. Rounding has one trap: a limit of 1 scaled by 0.4 rounds to 0, and 0 means no limit, so the scaled value is held at 1 or more. The cached width is cleared at the same moment, since it was measured against the old limit.

The setter throws ArgumentOutOfRangeException for a negative value. Silently treating -5 as no limit would hide a mistake, and there is no sensible meaning for it. For a real change it clears the cached width itself before calling AdjustSize, because AdjustSize may decide that there is nothing to resize and leave the old measurement behind. Then it invalidates, as the neighbouring setters do.

A test should pin a few things down: that a label with no limit reports the same preferred width and height as before; that a long multiline text under a limit reports exactly the limit as its width and a height above the one-line value; that a short text keeps its natural width; that a long single-line text is clamped but stays at FontHeight plus 3; that the shadow does not push the width past the limit; that scaling by 1.25 turns 200 into 250; and that a negative value throws. Exact wrapped heights depend on the installed font, so comparing against a pinned label of the same width is safer than fixed numbers.

@@ -29,11 +29,17 @@
 		private bool _UseMnemonic = true;
 		
 		/// <summary>
-		/// -1 means not measured; the height stays -1 for empty text or a free width, and
-		/// PreferredHeight then falls back to a font-based value.
+		/// -1 means not measured; the height stays -1 for empty text, or for a free width unless
+		/// multiline text is limited by _MaximumAutoWidth, and PreferredHeight then falls back to
+		/// a font-based value.
 		/// </summary>
 		private int _PreferredHeight = -1;
 		private int _PreferredWidth = -1;
+		
+		/// <summary>
+		/// Upper bound in pixels for the preferred width when the width is free; 0 means no limit.
+		/// </summary>
+		private int _MaximumAutoWidth;
 		
 		private ContentAlignment _TextAlign = ContentAlignment.MiddleLeft;
 		
@@ -73,6 +79,11 @@
 			}
 			if(_RequestedWidth >= 0) {
 				_RequestedWidth = (int)Math.Round(dx * _RequestedWidth);
+			}
+			if(_MaximumAutoWidth > 0) {
+				// Never rounds down to 0, which would mean no limit.
+				_MaximumAutoWidth = Math.Max(1, (int)Math.Round(dx * _MaximumAutoWidth));
+				_PreferredWidth = -1;
 			}
 			base.ScaleCore(dx, dy);
 			AdjustSize();
@@ -90,7 +101,7 @@
 				try {
 					if(_AutoSize) {
 						// PreferredWidth is evaluated first, and its remeasure also refreshes the
-						// cached height when the width is fixed.
+						// cached height when the width is fixed or multiline text is limited.
 						Size = new Size(PreferredWidth, PreferredHeight);
 					} else {
 						Size = new Size(requestedW, requestedH);
@@ -220,6 +231,28 @@
 				if(value != _AutoSize) {
 					_AutoSize = value;
 					AdjustSize();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest width, shadow included, that automatic sizing may give the label; 0 means no
+		/// limit. Multiline text wraps at this width and the preferred height follows. Ignored
+		/// while anchoring or docking fixes the width.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaximumAutoWidth {
+			get {
+				return _MaximumAutoWidth;
+			}
+			set {
+				if(value < 0) throw new ArgumentOutOfRangeException("value", value, "The maximum width cannot be negative.");
+				if(value != _MaximumAutoWidth) {
+					_MaximumAutoWidth = value;
+					// AdjustSize clears the cache only when it resizes.
+					_PreferredWidth = -1;
+					AdjustSize();
+					Invalidate();
 				}
 			}
 		}
@@ -294,10 +327,12 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public virtual int PreferredHeight {
 			get {
-				// The measured height is used only when the width is fixed. Otherwise FontHeight
-				// 13 gives 16, or 19 with a shadow.
-				if(!CanChangeWidth) {
-					if(_PreferredHeight == -1) RecalcPreferredSize();
+				// The measured height is used only when the width is fixed or multiline text is
+				// limited. Otherwise FontHeight 13 gives 16, or 19 with a shadow.
+				bool limited = _Multiline && _MaximumAutoWidth > 0 && CanChangeWidth;
+				if(limited || !CanChangeWidth) {
+					// For limited text a cleared width means the cached height is out of date too.
+					if(_PreferredHeight == -1 || (limited && _PreferredWidth == -1)) RecalcPreferredSize();
 					if(_PreferredHeight > -1) return _PreferredHeight;
 				}
 				return FontHeight + (_DrawShadow ? 6 : 3);
@@ -316,16 +351,28 @@
 			using(Graphics g = CreateGraphics()) {
 				// With a fixed width the text is wrapped at the current width to find its height;
 				// with a free width it is measured unconstrained, plus 3 pixels for a shadow, and
-				// the cached height is left as is.
+				// the cached height is left as is unless a maximum width is set.
 				if(!CanChangeWidth) { // Only care about height in this case
 					_PreferredWidth = Width;
-					Size size = ControlUtils.MeasureString(g, text, Font, new Size(Width, Font.Height), GetFormatFlags(true) | Win32.DrawTextFlags.DT_WORDBREAK);
-					_PreferredHeight = size.Height + (_DrawShadow ? 6 : 3);
+					_PreferredHeight = MeasureWrappedHeight(g, text, Width);
 				} else { // Calculate the size given infinite constraints
 					Size size = ControlUtils.MeasureString(g, text, Font, Size.Empty, GetFormatFlags(true));
 					_PreferredWidth = size.Width + (_DrawShadow ? 3 : 0);
-				}
-			}
+					if(_MaximumAutoWidth > 0) {
+						_PreferredWidth = Math.Min(_PreferredWidth, _MaximumAutoWidth);
+						// Single-line text keeps the font-based height.
+						_PreferredHeight = _Multiline ? MeasureWrappedHeight(g, text, _PreferredWidth) : -1;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height of the text wrapped at the given width, with the vertical allowance included.
+		/// </summary>
+		private int MeasureWrappedHeight(Graphics g, string text, int width) {
+			Size size = ControlUtils.MeasureString(g, text, Font, new Size(width, Font.Height), GetFormatFlags(true) | Win32.DrawTextFlags.DT_WORDBREAK);
+			return size.Height + (_DrawShadow ? 6 : 3);
 		}
 
 		[Browsable(false)]
@@ -333,7 +380,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int PreferredWidth {
 			get {
-				// Stays cached until text, font, handle creation or AdjustSize resets it to -1.
+				// Stays cached until text, font, handle creation, AdjustSize or a change of the
+				// maximum width resets it to -1.
 				if(_PreferredWidth > -1) return _PreferredWidth;
 				RecalcPreferredSize();
 				return _PreferredWidth;
